On the database backups page, the profile list only responds through the toolbar buttons. Double-clicking a profile does nothing, and pressing Enter or Delete while the list has focus does nothing either. Every edit or removal means moving to a button, which is slow when working through many entries. Double-clicking a row should open that profile's editor. With the list focused, Enter should act like the Edit button and Delete like the Delete button, with the same prompts, confirmation and error footer messages. Key combinations with modifiers and clicks outside a row should behave as they do now.

Today the page routes every profile action through a button handler. `OnEditProfileClick` collects the selection with `GetSelectedProfiles`. It shows "Select one database entry to edit." unless exactly one entry comes back, then opens `ShowProfileEditor` and calls `ViewModel.UpsertProfile` on the result. `OnDeleteProfileClick` asks for at least one entry, confirms with a Yes/No box and calls `ViewModel.RemoveProfiles`. Nothing hooks `ProfilesListBox` input in the constructor. After `InitializeComponent` the constructor only subscribes `Loaded`, so the list ignores double-clicks and these keys.

I want the button logic to have one home that the buttons and the new gestures both call, so the prompts and footer texts cannot drift apart. I will turn the bodies of the two click handlers into `EditSelectedProfile` and `DeleteSelectedProfiles`, keeping their try/catch blocks and messages exactly as they are. `OnEditProfileClick` and `OnDeleteProfileClick` keep their names and signatures and just call them, so whatever wires them up in markup still binds. `OnEditProfileClick` was `async void` with no await. The wrapper becomes a plain `void`, which is still a valid handler.

For the keyboard I subscribe `ProfilesListBox.KeyDown` right after `InitializeComponent`, because named elements only exist from that point. A plain Enter calls `EditSelectedProfile` and a plain Delete calls `DeleteSelectedProfiles`. Both mark the event handled. If any modifier is down (`Keyboard.Modifiers` is not `ModifierKeys.None`), the handler returns at once, so Ctrl or Shift combinations keep whatever meaning they have elsewhere. In WPF `Key.Return` and `Key.Enter` are the same value, so one case covers both. Enter deliberately follows the Edit button's rule. With zero or several entries selected it shows the same "Select one database entry to edit." prompt, so the comment about that rule stays true.

Double-click needs different handling. `MouseDoubleClick` on the list box fires wherever inside the control the click lands, including empty space below the last row and the scroll bar. Reusing the selection-based edit there would either open the selected profile's editor or show the "select one" prompt after a double-click on a scroll arrow, which would be confusing. So the double-click handler resolves the row under the pointer. A new helper, `GetProfileAt`, passes `e.OriginalSource` to `ItemsControl.ContainerFromElement` for `ProfilesListBox`. If that yields a `ListBoxItem`, the helper maps it back to its data item through `ItemContainerGenerator.ItemFromContainer`. That works whether the rows are generated from a bound source or added directly. It returns null when the click was not inside a row, and the handler then does nothing. The handler also ignores buttons other than the left one.

I edit the item under the pointer rather than the selection for another reason. If the list allows several entries to be selected, a double-click on one row could leave others selected as well. Suppose "Orders" is double-clicked while a second entry stays Ctrl-selected. Today nothing happens. Routing through `EditSelectedProfile` would show "Select one database entry to edit.", but with the new handler the editor opens for "Orders", because the user plainly pointed at it. The double-click path therefore calls `ShowProfileEditor` with that item directly. It wraps the call in the same try/catch and "Failed to edit profile: " footer text as the button, and passes a non-null result to `ViewModel.UpsertProfile` just as the button does.

A second example covers the keyboard. With two profiles selected and the list focused, pressing Delete today does nothing. Afterwards it reaches `DeleteSelectedProfiles` and shows "Delete 2 selected profiles?" in the "Delete profile" box. Answering No or closing the box cancels, exactly as the button path does, because it is the same code. With nothing selected and no `SelectedProfile` on the view model, Delete shows "Select at least one database entry to delete." With Shift held, Delete returns at once and the list behaves as before.

There are edge cases I checked. The run-backup flag `_backupRunInProgress` does not gate editing or deleting from the buttons today, so I do not make the gestures stricter than the buttons. The page stays consistent, and blocking them would be a separate decision. A keyboard event raised while a modal editor is open cannot reach the list, because the dialog owns input. `e.OriginalSource` may be null or not a visual in unusual cases, so `GetProfileAt` takes a nullable `DependencyObject` and returns null for null. `ContainerFromElement` probably also returns null for elements it cannot walk up from, and that path simply does nothing.

The new handlers use `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so the file needs `using System.Windows.Input;`. None of those names clash with the types already in use. Nothing changes for callers. The main window still builds the page with its parameterless constructor and navigates to it, and the subscriptions happen inside that constructor.

A test should pin down a few behaviours. A double-click on a row opens the editor for that row's item even when other rows are selected. A double-click on empty list space or the scroll bar opens nothing and shows no prompt. Enter with zero or two selected entries shows the one-entry prompt. Delete reaches the confirmation with the same text as the button. Ctrl+Delete and Shift+Enter leave profiles untouched. Footer messages on exceptions should read the same from every entry point.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using RemoteVault.Core.Services;
@@ -26,6 +27,9 @@
         // footer.
         DataContext = ViewModel;
         InitializeComponent();
+        // Double-click and Enter/Delete on the list mirror the Edit and Delete buttons.
+        ProfilesListBox.MouseDoubleClick += OnProfilesListBoxDoubleClick;
+        ProfilesListBox.KeyDown += OnProfilesListBoxKeyDown;
         Loaded += OnPageLoaded;
     }
 
@@ -59,7 +63,61 @@
         }
     }
 
-    private async void OnEditProfileClick(object sender, RoutedEventArgs e)
+    private void OnEditProfileClick(object sender, RoutedEventArgs e)
+    {
+        EditSelectedProfile();
+    }
+
+    private void OnDeleteProfileClick(object sender, RoutedEventArgs e)
+    {
+        DeleteSelectedProfiles();
+    }
+
+    private void OnProfilesListBoxDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a left double-click on a row opens the editor, and it edits that row even when
+        // other rows are selected too. Clicks on empty space or the scroll bar are ignored.
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        var item = GetProfileAt(e.OriginalSource as DependencyObject);
+        if (item is null)
+            return;
+
+        e.Handled = true;
+        try
+        {
+            var profile = ShowProfileEditor(item);
+            if (profile is not null)
+                ViewModel.UpsertProfile(profile);
+        }
+        catch (Exception ex)
+        {
+            ViewModel.FooterMessage = "Failed to edit profile: " + ex.Message;
+        }
+    }
+
+    private void OnProfilesListBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // Plain Enter and Delete act like the Edit and Delete buttons; keys with modifiers pass
+        // through untouched.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                EditSelectedProfile();
+                break;
+            case Key.Delete:
+                e.Handled = true;
+                DeleteSelectedProfiles();
+                break;
+        }
+    }
+
+    private void EditSelectedProfile()
     {
         try
         {
@@ -81,7 +139,7 @@
         }
     }
 
-    private void OnDeleteProfileClick(object sender, RoutedEventArgs e)
+    private void DeleteSelectedProfiles()
     {
         try
         {
@@ -255,6 +313,19 @@
         return selected;
     }
 
+    /// <summary>
+    /// Maps an element inside the list box to the profile of the row that contains it. Returns null
+    /// when the element is not inside a row.
+    /// </summary>
+    private DatabaseBackupProfileItem? GetProfileAt(DependencyObject? element)
+    {
+        if (element is null)
+            return null;
+        return ItemsControl.ContainerFromElement(ProfilesListBox, element) is ListBoxItem container
+            ? ProfilesListBox.ItemContainerGenerator.ItemFromContainer(container) as DatabaseBackupProfileItem
+            : null;
+    }
+
     private DatabaseBackupProfileItem? ShowProfileEditor(DatabaseBackupProfileItem? existing)
     {
         var dialog = new DatabaseProfileEditorDialog(existing, _databaseBackupService, ViewModel.ConfigPath)
